A command parameter that pairs a value with its explicit PostgreSQL type hands back a plain null when the value is null or was never filled in. ADO.NET expects DBNull.Value for SQL NULL, and Npgsql treats a null value as a parameter that was not set, so binding such a pair fails instead of sending NULL. A missing value should read as DBNull.Value, so it can be bound as a NULL of the given type. Every other value, and the way the type is given, must stay as they are. Code that reads the value will no longer see null.

The type at issue is the small protected struct Parameter. It has two public fields, Type of type NpgsqlDbType and Value of type object, and its summary says that it pairs a value with its explicit PostgreSQL type for binding as a command parameter. So its whole job is to carry something that ends up in a parameter of an Npgsql command. Nothing in it looks at the value: whatever goes into the Value field comes out unchanged, null included.

That is where the trouble lies. In C# a missing value is naturally null, while ADO.NET uses DBNull.Value for SQL NULL. Npgsql keeps the two apart: DBNull.Value goes to the server as NULL, and a parameter whose Value is a null reference counts as one that nobody has set, which is rejected when the command runs. A struct that exists to be bound therefore has one ordinary state in which it cannot be bound as it stands.

The state is easy to reach in two ways. Someone can assign null on purpose, because the column value really is missing. Or the struct can be left at its default, since a struct always has a default state that no constructor can prevent; an element of a fresh Parameter array has a null Value without anyone writing null anywhere. A repair should cover both, which matters for where the conversion goes.

I want the conversion inside Parameter and not at each place that binds one. The struct is protected, so the table class and everything derived from it can use it, and a rule kept at the binding sites has to be remembered at each of them. Some of those sites probably already replace null with DBNull.Value themselves. That stays harmless, because a null-coalescing fallback simply never triggers once the value is already DBNull.Value.

Within the struct I have a choice between converting on write and converting on read. Converting in a setter handles an explicit null but misses the default struct, whose setter never runs. Converting in the getter handles both with a single expression, so Value becomes a property over a private field and its getter returns the stored object, or DBNull.Value when nothing is stored. The setter stores exactly what it is given.

A constructor taking the type and the value is the other obvious shape. I decide against it for two reasons: it cannot run for default(Parameter), and it helps only code that is rewritten to call it. A property called Value keeps object initialisers and plain assignments to an existing instance compiling as they do today, so code that fills the pair in either way gains the behaviour without being touched.

Take a parameter with Type set to NpgsqlDbType.Integer and Value set to null. Today reading Value gives null, and passing that on to an NpgsqlParameter leaves it in the unset state. With the property, reading Value gives DBNull.Value, and the same binding code sends an integer NULL. The explicit type is useful here, because a bare NULL carries no type of its own, and Type still says what it should be.

Now take Type set to NpgsqlDbType.Text and Value set to an empty string. Today Value reads as the empty string, and with the property it still does, because the fallback applies only to a null reference. The same holds for a boxed 0 or false. A Value that is already DBNull.Value also comes back as DBNull.Value. That distinction is important: an empty text or a zero is real data and must not turn into NULL on its way to the database.

Turning a field into a property has costs that I should be honest about. A field can be passed by ref or out, and a property cannot. A local Parameter declared without an initialiser and then filled member by member compiles with public fields, but the compiler refuses a property setter on a struct that is not yet fully assigned. Object initialisers are the more likely style for a type like this, but the places that build a Parameter still have to be checked for those two forms.

The other thing to check is any code that reads Value and compares it with null, for example to choose between an equality test and IS NULL in the SQL text. After the change such a comparison is always false, and it would have to test for DBNull.Value. I accept this because the summary describes the struct as something made for binding, and the form that can be bound is the right one to expose. The change also does not alter SQL semantics: comparing a column with a NULL parameter by plain equality still matches no row, and that remains a matter for the statement.

I leave Type as a public field. It is an enum and cannot be null, so it does not share this defect, and picking a replacement for a type nobody has set would be a guess about the column. The comments do need to follow the new behaviour. The struct summary should say that a missing value is bound as SQL NULL of the given type, and Value deserves its own summary explaining why it never reads as null, so that nobody later simplifies it back to a field.

A test can pin this down without a database, through a small class derived from the table type or whatever access the test project already has to protected members. It should check that an explicit null and the Value of default(Parameter) both read as DBNull.Value, that an empty string, a boxed 0 and DBNull.Value itself come back unchanged, and that assigning null over an earlier value makes it read as DBNull.Value again. One test against a real server, selecting a typed NULL parameter, would confirm that the pair can be bound from end to end.

@@ -209,11 +209,23 @@
 
         /// <summary>
         /// Pairs a value with its explicit PostgreSQL type for binding as a command parameter.
+        /// A missing value is bound as SQL NULL of that type.
         /// </summary>
         protected struct Parameter
         {
+            private object _value;
+
             public NpgsqlDbType Type;
-            public object Value;
+
+            /// <summary>
+            /// The value to bind. Never reads as null, not even on a default instance: ADO.NET expects
+            /// DBNull.Value for SQL NULL, and Npgsql takes a null value for a parameter that was not set.
+            /// </summary>
+            public object Value
+            {
+                get { return _value ?? DBNull.Value; }
+                set { _value = value; }
+            }
         }
 
         /// <summary>
